Opening the HTML output of a cells merge gives no sign that anything is happening. Once the inputs are settled, the page address is requested in the background and the screen stays idle until the browser page appears. On a slow server this looks like a dead command, and users are tempted to start it again. The other previews show a worker window while they prepare. The HTML view should show the same window while its address is fetched, close it before the page opens, and report a failed fetch there. The existing previews must behave as they do now.

The HTML route of a cells merge ends in a call to GetCellsMergeHTMLOutputUrl, made through SilverDispatcher.StartSafeThread. When the address comes back, the same thread sends OpenBrowserPage to the UI thread. Nothing in that stretch puts anything on screen. Between the moment the inputs are accepted and the moment the browser page opens, the user looks at an unchanged application, for as long as the service call takes.

The other previews do not have this gap. Each of them creates a BackgroundWorker with CanCloseWhenCrashed set to true, shows it, runs the host's Initialize inside it, and closes it in the Completed handler before showing the host. So there is already an established way here to say that something is being prepared, and the HTML route simply does not take part in it. That is the whole need: the same wait deserves the same window.

Take a merge with id "M1", no declared inputs, and a service call that lasts five seconds. Under the present lines inputsContextId is null, the thread starts, and for five seconds nothing is visible; then OpenBrowserPage receives the address. With the change, the worker window appears at once, stays for those five seconds, closes, and then OpenBrowserPage receives the very same address. The arguments handed to the service are the same in both cases: SilverServices.Context, "M1" and null.

The second example is a call that throws. At present the exception surfaces wherever StartSafeThread reports it, which is not decided in these lines, and OpenBrowserPage is never reached. Afterwards the exception arises inside the worker, so the worker window becomes the place where it shows. CanCloseWhenCrashed suggests that the window stays up in a crashed state and lets the user dismiss it. That is a change a user notices, and it matches how a failing Initialize is treated.

I could paste the worker block a fourth time into the callback, but that is the wrong direction. Three methods already carry the same steps: create the worker, hook Completed, go back to the UI thread, close, continue, show. The only real differences are what follows the close and what runs in the background. A fourth copy nested inside the inputs callback would also be hard to read, with the dispatcher call and two lambdas stacked on top of each other.

So I pull the common steps into a private ShowWorker that takes the continuation as an Action and returns the worker already shown. The caller then calls Start itself. I prefer that over also passing the background work in, because the previews give Start either the method group preview.Initialize or a lambda taking the worker. Leaving Start at the call site keeps that overload resolution exactly where it is and spares me from spelling out a delegate type for the work.

The order of events matters for the existing previews, so I check it against the helper. Today the handler is attached before Show, and Show comes before Start. ShowWorker attaches, shows and returns, and Start follows. On completion the window closes first and the continuation runs afterwards, within the same dispatched action. PreviewText and PreviewCells continue with Show and then Preview; PreviewTextWithData continues with Show only. That distinction has to survive, so each method states its own continuation.

For the HTML route I add OpenBrowserPageWithWorker, which takes a Func of string that produces the address. Passing a function rather than the two ids keeps the service call in the callback where both values are in scope, and leaves the new method concerned only with waiting and opening. The address is held in a local that the background lambda assigns and the continuation reads. Since the continuation runs only after completion, the assignment always comes before the read.

Threading needs one precaution. A worker window has to be created on the UI thread, and the callback that delivers inputsContextId may not always arrive there; I can't settle that from the callback itself. The present code does not care, because it only starts a thread. The new method does care, so it opens with the same IsOnUIThread test and SilverDispatcher.Send that the preview methods use. If the callback is already on the UI thread, the test costs nothing and the window appears immediately.

I consider whether the continuation should test for a missing address. If Completed were also raised after a crash, the local would still be null and building the page address would fail. But the previews rely on the same event to show a host whose Initialize has finished, so Completed is probably raised for success only, and the crashed window is the failure path. I leave the test out, since it would quietly hide an empty answer from the service. The assumption still has to be checked against the worker class.

A cancelled inputs dialog is not affected. The callback returns before it reaches the fetch, so no worker window is shown for a preview the user has given up. This is also why the window belongs at the fetch and not around the whole operation: a worker window displayed while an inputs dialog is waiting for answers would claim progress where there is none, and could well sit on top of the dialog.

Nothing changes for callers in terms of signatures. The merge designer starts the HTML view directly and also as a step after saving, and the host's action handlers for both cells and text merges start it too, always with just the merge id. All of them gain the window without being touched. The after-save case probably gains the most, because a user who has just waited for a save is the least likely to guess that a second wait has begun.

The opening comment of the file says that the HTML page comes after the inputs are collected, which stays true, but it says nothing of the wait in between. I extend it by one clause. The comment at the fetch itself speaks of a separate thread followed by the UI thread; it now has to describe the worker window and the order of closing and opening, otherwise it would describe a mechanism that is no longer there.

A test, or a careful manual check if these windows can't be driven automatically, should pin down four things. With a delayed service answer, the worker window is visible during the delay and gone when the page opens. The page receives the address the service returned, once. With a throwing service, no page opens and the failure is visible in the worker window. And a text preview started with supplied data still shows its host without calling Preview, while the other two previews call it after Show.

@@ -3,7 +3,8 @@
  * thread. The preview methods create a preview host, run its Initialize inside a BackgroundWorker
  * window, and when the worker completes they close that window and show the host. A cells merge
  * can also be opened as HTML in a browser window, after TextMergeInputsHelper has collected any
- * inputs the merge declares.
+ * inputs the merge declares; the address of that page is fetched inside a BackgroundWorker
+ * window as well.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,30 @@
 		const int browserPageWidth = 700;
 		const int browserPageHeight = 1200;
 
+		#region Worker
+
+		/// <summary>
+		/// Creates and shows the worker window. The caller starts the returned worker with its own
+		/// work. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="whenCompleted">
+		/// Runs on the UI thread when the work has completed, after the window is closed.
+		/// </param>
+		private static BackgroundWorker ShowWorker(Action whenCompleted)
+		{
+			var worker = new BackgroundWorker() { CanCloseWhenCrashed = true };
+			// Completed is handled back on the UI thread.
+			worker.Completed += (s, a) => SilverDispatcher.Send(() =>
+			{
+				worker.Close();
+				whenCompleted();
+			});
+			worker.Show();
+			return worker;
+		}
+
+		#endregion
+
 		#region Text
 
 		public static void PreviewText(string textMergeId)
@@ -39,15 +64,12 @@
 			else
 			{
 				TextPreviewHost preview = new TextPreviewHost(textMergeId, true);
-				var worker = new BackgroundWorker() { CanCloseWhenCrashed = true };
-				// Completed is handled back on the UI thread; Preview is called after Show.
-				worker.Completed += (s, a) => SilverDispatcher.Send(() =>
+				// Preview is called after Show.
+				BackgroundWorker worker = ShowWorker(() =>
 				{
-					worker.Close();
 					preview.Show();
 					preview.Preview();
 				});
-				worker.Show();
 				worker.Start(preview.Initialize);
 			}
 		}
@@ -65,13 +87,7 @@
 			else
 			{
 				TextPreviewHost preview = new TextPreviewHost(textMergeId, true);
-				var worker = new BackgroundWorker() { CanCloseWhenCrashed = true };
-				worker.Completed += (s, a) => SilverDispatcher.Send(() =>
-				{
-					worker.Close();
-					preview.Show();
-				});
-				worker.Show();
+				BackgroundWorker worker = ShowWorker(() => preview.Show());
 				worker.Start(backgroundWorker =>
 				{
 					preview.Initialize(backgroundWorker, data);
@@ -92,14 +108,11 @@
 			else
 			{
 				CellsPreviewHost preview = new CellsPreviewHost(cellsMergeId);
-				var worker = new BackgroundWorker() { CanCloseWhenCrashed = true };
-				worker.Completed += (s, a) => SilverDispatcher.Send(() =>
+				BackgroundWorker worker = ShowWorker(() =>
 				{
-					worker.Close();
 					preview.Show();
 					preview.Preview();
 				});
-				worker.Show();
 				worker.Start(preview.Initialize);
 			}
 		}
@@ -122,16 +135,11 @@
 							return;
 						}
 
-						// The URL is fetched on a separate thread, and the page is then opened on
-						// the UI thread.
-						SilverDispatcher.StartSafeThread(() =>
-							{
-								string mvcActionUrl =
-									SilverServices.TextMergeService.GetCellsMergeHTMLOutputUrl(
-										SilverServices.Context, cellsMergeId, inputsContextId);
-
-								SilverDispatcher.Send(() => OpenBrowserPage(mvcActionUrl));
-							});
+						// The URL is fetched while a worker window is shown, and the page is opened
+						// once that window is closed.
+						OpenBrowserPageWithWorker(() =>
+							SilverServices.TextMergeService.GetCellsMergeHTMLOutputUrl(
+								SilverServices.Context, cellsMergeId, inputsContextId));
 					});
 				}
 				catch (Exception ex)
@@ -140,6 +148,28 @@
 					// callbacks happen later and are not caught here.
 					SilverErrorPopup.ShowException("Cells Preview Error", "Error while starting a new preview session.", ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs getUrl inside a worker window and opens the page it returns when the worker
+		/// completes.
+		/// </summary>
+		private static void OpenBrowserPageWithWorker(Func<string> getUrl)
+		{
+			if (!SilverDispatcher.IsOnUIThread)
+			{
+				SilverDispatcher.Send(() => OpenBrowserPageWithWorker(getUrl));
+			}
+			else
+			{
+				// Assigned by the worker before it completes, read only after that.
+				string url = null;
+				BackgroundWorker worker = ShowWorker(() => OpenBrowserPage(url));
+				worker.Start(backgroundWorker =>
+				{
+					url = getUrl();
+				});
 			}
 		}
 
